A Cubic can only be shown in its own local unit. To show the same amount in another unit, a caller has to build a second Cubic with that unit, and the copy silently loses the Offset, so the displayed figure is wrong for any value that carries one. Callers should be able to ask an existing Cubic for its display value, its number text, and its formatted text with or without the unit, in any cubic unit they name. Offset must be included, and the texts should optionally take a precision. Existing display results, comparisons and arithmetic must stay as they are.

The display side of this struct has one conversion point, the private DispRaw getter. It picks Raw when _offset is NaN and Raw + _offset otherwise, then hands that sum to CubicUnit.ToDisp with LocalUnitType. Disp rounds the result with LocalPrecision and LocalRounding. The unit is fixed inside the getter, so nothing built on it can answer for a different unit.

The obvious way round that is to construct a new Cubic from the old one with another unit. The constructor comment says plainly what happens then: the missing settings come from the source value, but its Offset is not copied. That is reasonable for a constructor, but it makes it a trap as a display tool. The caller gets a plausible number in the requested unit with the adjustment quietly gone.

Take a value with Raw 10 and Offset 2 in Meter. Today DispRaw passes 12 to CubicUnit.ToDisp. If I rebuild the value in Foot to show it there, the copy has an Offset of NaN, so 10 goes to the conversion instead. The two displays describe different amounts, and nothing in the second one hints at it. With a unit-aware conversion on the original value, Foot gets the same 12 as Meter does, and only the conversion differs.

I considered making the copying constructors carry the Offset. That would fix the symptom, but it changes what every existing copy displays, including copies made by code that relies on starting without an adjustment. Other code also builds Cubic values directly: multiplying a Square by a Distance creates one from a raw product with the left operand's precision and rounding. I would rather leave construction alone and give display its own way to name a unit.

So the sum and the conversion move into a private method that takes the unit, DispRawIn, and DispRaw becomes that method called with LocalUnitType. The offset rule then still lives in exactly one place. The local path runs the same expression with the same arguments, so Disp and everything else that reads DispRaw keeps its result. The short comment above DispRaw talks about a target unit type, which was never quite right for a getter tied to the local unit, so I make it say local.

On top of that sits a public DispIn, which rounds the converted number with the local precision and rounding, just as Disp does. The text forms follow: ToDoubleString, ToString and ToStringWithUnit each gain an overload that takes a unit, and one that takes a unit and a precision. I stop there. A rounding argument as well would multiply the overloads for little gain, and a caller who needs a special rounding mode can still set it on the value itself when constructing it.

Rounding has to come after the conversion. It would be tempting to take Disp and convert that, but it is already rounded in the local unit. Suppose Raw is 1.0004 in Meter at three digits, with no Offset, and that converting to Meter leaves the number alone, as it probably does. Disp is then 1, and a Foot figure computed from it would miss 0.0004 cubic metres, roughly 0.014 cubic feet, which is visible at three digits. DispIn starts from the unrounded sum, so it rounds only once.

The local precision then applies to the number in the requested unit. Three digits in Meter and three digits in Foot do not express the same physical fineness, and this is why the texts accept a precision of their own. I do not try to derive a digit count per unit, because that would be a policy the type has no basis for.

For number text, a NaN amount gives an empty string in the new overloads, and Precision.None gives the converted number without rounding or a fixed digit count. I check the converted value rather than Raw, so a conversion that itself yields NaN is covered too. The single-argument form simply passes LocalPrecision on, which means a value whose own precision is None prints unrounded in the requested unit. The formatted texts hand both the number and the requested unit to CubicUnit, so the unit text matches the figure beside it. That pairing matters, since a Foot number labelled with the local unit would be worse than no feature at all.

Overload resolution deserves a look because these parameters are enums. A typed Precision or Rounding argument cannot bind to a CubicUnitType parameter, so ordinary calls keep their target. The one exception is a call that passes bare zero literals for both arguments, since a literal zero converts to any enum and could now be ambiguous. Nobody should write that, and I accept it. No serialized member is touched either, as the additions are all methods and DispRaw stays ignored by the data contract.

Three comments need care. The header says display converts into the local unit, which is no longer the whole story. The remark on the ToStringWithUnit overloads speaks of rounding DispRaw, which would be untrue for the unit-taking ones. The constructor remark about Offset is still correct, but it is exactly where someone meets the trap, so it should point to DispIn.

Tests should pin the offset first: for Raw 10 with Offset 2, DispIn for Foot must equal the Disp of a plain Foot value of Raw 12 with the same settings, and must differ from the one built on 10. Asking for the local unit must give the same as Disp. I would also cover the 1.0004 case, an Offset of NaN, a NaN amount giving empty number text, Precision.None, and the unit text following the requested unit. Finally, LocalUnitType and Offset should be unchanged after any of these calls.

@@ -2,7 +2,8 @@
  * Holds a cubic quantity as a serializable value type: one stored number, Raw, plus a per-value
  * unit, precision and rounding. Constructors that take a double, and the cast from double, fill
  * missing settings from the static defaults. Display paths add Offset to Raw when it is not NaN,
- * convert the sum into the local unit through CubicUnit.ToDisp and round it. Comparison, equality
+ * convert the sum into the local unit, or into a unit named by the caller, through
+ * CubicUnit.ToDisp and round it. Comparison, equality
  * and the double cast use Comp instead, a value rounded in Meter terms that never includes Offset.
  * Arithmetic combines Raw values and copies the left operand's settings, and dividing by a
  * Distance yields a Square.
@@ -106,16 +107,23 @@
 
         [IgnoreDataMember] public double Disp => DispRaw.Round(LocalPrecision, LocalRounding);
 
-        //Raw value converted to target unit type.
-        [IgnoreDataMember]
-        private double DispRaw
-        {
-            get
-            {
-                // Example: Raw 10 with Offset 2 converts 12, while an Offset of NaN converts 10.
-                var raw = double.IsNaN(_offset) ? Raw : Raw + _offset;
-                return CubicUnit.ToDisp(LocalUnitType, raw);
-            }
+        //Raw value converted to the local unit type.
+        [IgnoreDataMember] private double DispRaw => DispRawIn(LocalUnitType);
+
+        /// <summary>
+        /// Like Disp, but in cubicUnit instead of the local unit. Offset is included, and the local
+        /// precision and rounding apply to the converted number.
+        /// </summary>
+        public double DispIn(CubicUnitType cubicUnit)
+        {
+            return DispRawIn(cubicUnit).Round(LocalPrecision, LocalRounding);
+        }
+
+        private double DispRawIn(CubicUnitType cubicUnit)
+        {
+            // Example: Raw 10 with Offset 2 converts 12, while an Offset of NaN converts 10.
+            var raw = double.IsNaN(_offset) ? Raw : Raw + _offset;
+            return CubicUnit.ToDisp(cubicUnit, raw);
         }
 
         #endregion
@@ -147,7 +155,7 @@
         /// <summary>
         /// Every constructor ends in the four-argument one. For a double, missing arguments come
         /// from the static defaults. For a Cubic, they come from the source value, but its Offset
-        /// is not copied.
+        /// is not copied; DispIn shows a value in another unit with its Offset included.
         /// </summary>
         public Cubic(double original) : this(original, Unit)
         {
@@ -291,6 +299,31 @@
         }
 
         /// <summary>
+        /// Gives the number in cubicUnit instead of the local unit, Offset included.
+        /// </summary>
+        public string ToDoubleString(CubicUnitType cubicUnit)
+        {
+            return ToDoubleString(cubicUnit, LocalPrecision);
+        }
+
+        /// <summary>
+        /// Rounds with the given precision and the local rounding. Precision.None prints the
+        /// converted number as is.
+        /// </summary>
+        public string ToDoubleString(CubicUnitType cubicUnit, Precision precision)
+        {
+            var value = DispRawIn(cubicUnit);
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+
+            return precision == Precision.None
+                ? $"{value}"
+                : value.Round(precision, LocalRounding).ToString($"F{(int) precision}");
+        }
+
+        /// <summary>
         /// Formats the already rounded Disp without a unit.
         /// </summary>
         public override string ToString()
@@ -333,8 +366,22 @@
         }
 
         /// <summary>
+        /// Formats the value in cubicUnit instead of the local unit, Offset included.
+        /// </summary>
+        public string ToString(CubicUnitType cubicUnit)
+        {
+            return CubicUnit.ToString(cubicUnit, DispIn(cubicUnit), LocalPrecision);
+        }
+
+        public string ToString(CubicUnitType cubicUnit, Precision precision)
+        {
+            var value = DispRawIn(cubicUnit).Round(precision, LocalRounding);
+            return CubicUnit.ToString(cubicUnit, value, precision);
+        }
+
+        /// <summary>
         /// Like ToString(), but CubicUnit.ToStringWithUnit adds the unit text; the overloads below
-        /// round DispRaw the same way as their ToString counterparts.
+        /// round the converted value the same way as their ToString counterparts.
         /// </summary>
         public string ToStringWithUnit()
         {
@@ -357,6 +404,20 @@
         {
             var value = DispRaw.Round(precision, rounding);
             return CubicUnit.ToStringWithUnit(LocalUnitType, value, precision);
+        }
+
+        /// <summary>
+        /// Shows the value in cubicUnit, Offset included, with the text of that unit.
+        /// </summary>
+        public string ToStringWithUnit(CubicUnitType cubicUnit)
+        {
+            return CubicUnit.ToStringWithUnit(cubicUnit, DispIn(cubicUnit), LocalPrecision);
+        }
+
+        public string ToStringWithUnit(CubicUnitType cubicUnit, Precision precision)
+        {
+            var value = DispRawIn(cubicUnit).Round(precision, LocalRounding);
+            return CubicUnit.ToStringWithUnit(cubicUnit, value, precision);
         }
 
         #endregion
